The first objects of each script type are always instantiated at the moment they are requested, because the pool only fills once something has been recycled. Let callers stock the pool for a prefab ahead of time, so that cost can be paid during loading rather than in play.

Create hands out a queued instance if there is one and otherwise instantiates the prefab. The only thing that parks instances is Recycle, so a type's pool stays empty until one of its objects has been used and returned. Callers create balls, blocks and life images through this class, and a table that needs many blocks at once probably pays for all of them in one burst. Instantiating and immediately recycling from outside is a poor workaround: Recycle notifies an IOnRecycleHandler, and a handler may well assume the object has been in use.

I add a public Prewarm(prefab, count) that instantiates directly, parents each instance under RecycleBin just as Recycle does, and enqueues it without the recycle notification. It treats count as a level to reach, not an amount to add, so it starts from the queue's current Count. With an empty queue, asking for 3 balls parks 3, where today the first Create finds none and instantiates. Asking for 3 again adds nothing. The queue is keyed by runtime type, so instances from another prefab with the same script count towards the level too.

The limit needs care, since the periodic cleanup would probably throw away stock above it. For a new queue I pass the larger of count and DefaultMaxObjects to InitializeQueue: with a default of 10, a request for 15 gets a limit of 15, and a request for 3 keeps 10. An existing queue keeps its limit, so prewarming past a smaller custom limit may be trimmed later. I use a counted loop rather than looping until Count reaches the target, because a queue that refuses items at its limit would make the latter spin forever.

Prewarm can now create the queue, so the InitializeQueue summary has to say a custom limit must be set before that call as well, and the header comment should mention the new step. A test should pin down that two identical calls leave count instances parked, that OnRecycled is not called, and that the next Create returns a parked instance.

@@ -2,7 +2,8 @@
  * Reuses MonoBehaviour instances through per-type queues keyed by the hash of the runtime type.
  * Create takes a queued instance or instantiates the prefab. Recycle notifies an
  * IOnRecycleHandler, queues the item and parents it under RecycleBin, which Start deactivates so
- * parked objects stay hidden. A coroutine trims every queue every CleanupDelay seconds.
+ * parked objects stay hidden. Prewarm stocks a queue ahead of the first Create. A coroutine trims
+ * every queue every CleanupDelay seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,8 +77,26 @@
         }
 
         /// <summary>
-        /// Lets a caller set a custom limit before the first Recycle; an existing queue keeps its
-        /// limit.
+        /// Parks new instances until the queue of the prefab's type holds count items. A queue made
+        /// here gets a limit of at least count; an existing queue keeps its limit.
+        /// </summary>
+        public void Prewarm(MonoBehaviour prefab, int count)
+        {
+            var pID = prefab.GetType().GetHashCode();
+            InitializeQueue(pID, Mathf.Max(count, DefaultMaxObjects));
+
+            // The instances were never in use, so IOnRecycleHandler is not notified.
+            for (int i = m_Bin[pID].Count; i < count; i++)
+            {
+                var item = Instantiate(prefab) as MonoBehaviour;
+                item.transform.SetParent(RecycleBin, false);
+                m_Bin[pID].Enqueue(item);
+            }
+        }
+
+        /// <summary>
+        /// Lets a caller set a custom limit before the first Recycle or Prewarm; an existing queue
+        /// keeps its limit.
         /// </summary>
         public void InitializeQueue(int pID, int maxObjects)
         {
